Towing links between units can fall out of step. If a tractor that still has a trailer takes another one, the first trailer keeps pointing at it. If a trailer is taken over, its former tractor keeps pointing at the trailer and goes on updating it. Destroying a trailer with such a leftover link detaches the wrong one, and destroying a trailer during its own update breaks the tractor's update. The ordinary towing check also accepts a unit asking to tow the unit that pulls it. Every tractor and trailer should always agree on who tows whom, and that check should refuse orders that close a loop.

The towing link is stored twice: the tractor has state.slaveUnit and the trailer has state.masterUnit. The rest of the simulation relies on the two agreeing, and the file's own header says SetTrailer and SetTractor keep them two-sided. That holds only when both units start out free. I want it to hold whatever the starting links are.

The main cause is in SetTrailer. With a non-null argument it overwrites state.slaveUnit and calls trailer.SetTractor(this), without looking at what either side was linked to before. Two leftovers are possible: the tractor's previous trailer still has masterUnit set to this tractor, and the new trailer's previous tractor still has slaveUnit set to a trailer it no longer pulls. CheckTowing does refuse a tractor with a slave and a trailer with a master, so ordinary orders probably do not reach this case often. Rescue towing goes through a separate check, though, and SetTrailer is internal, so I don't want its correctness to hang on every caller having asked the right question first.

Take tractor A pulling T1, and call A.SetTrailer(T2). At present A.state.slaveUnit becomes T2 and T2.state.masterUnit becomes A, but T1.state.masterUnit is still A. When T1 is later destroyed, DestroyUnit sees a non-null master and calls A.SetTrailer(null), which detaches T2, a unit that has nothing to do with the destruction. With the new code, T1 is released before T2 is linked, so T1 ends with no master and is marked deployed again if it is neither dead nor sinking. Destroying T1 afterwards leaves A and T2 alone.

The opposite leftover shows up every frame. Suppose O pulls T and N takes T over. Today O.state.slaveUnit and N.state.slaveUnit are both T, and since a tractor drives its trailer's update in PostServerUpdate, T is updated once by O and once by N in the same frame. If T then dies or sinks, both tractors also try to detach it. After the change O lets go of T before N links it, so only N drives it.

PostServerUpdate has a related weakness of its own. It calls state.slaveUnit.ServerUpdate() and then reads state.slaveUnit.isDead through the same field. If the trailer is destroyed during that call, DestroyUnit tells its master to drop the trailer, the field becomes null, and the next read throws. A trailer with an erase order probably ends exactly this way. I will hold the trailer in a local and run the dead-or-sinking check only if the tractor is still linked to that same unit. If the link has already been cut, nothing is left to detach.

For releasing, I considered simply calling SetTrailer(null) on the former tractor wherever a trailer leaves. That is precisely what makes DestroyUnit harmful with a leftover link, because SetTrailer(null) drops whatever is attached, not the unit that asked to go. So I want a small private ReleaseTrailer that takes the departing trailer. If it really is the attached one, it does the normal SetTrailer(null); if not, it clears only the trailer's own back link through SetTractor(null). With consistent links DestroyUnit behaves just as it does now.

I also weighed having SetTrailer refuse when either side is already linked. That would keep the links tidy, but it would silently ignore a request that is carried out today, and callers get no return value to learn of it. Releasing the old partners and honouring the latest request matches what a caller expects. Putting this logic in SetTractor is less attractive, since it writes only the trailer's half and is called from within SetTrailer; cross-calls there would make the order hard to follow. I will state that division in its comment instead.

There is one more way to get links that make no sense. CheckTowing requires a free hitch on the tractor and a free front on the trailer, and a towed unit can meet both when asked about the unit at the head of its chain. With A pulling B, CheckTowing(B, A) finds that B has no slave and A has no master, so with equal towing classes and suitable modes and alignment it answers true. Linking them makes A the slave of B and B the slave of A, and as each update drives the next, they would probably recurse without end.

The new condition walks down from the proposed trailer and refuses if the tractor appears there, so CheckTowing(B, A) becomes false while A pulls B. The walk starts at the trailer itself, which also rules out a unit towing itself. It comes after the HasMasterUnit test, so it only runs from a unit that has no tractor; with one master per unit, such a chain cannot lead into a loop, and the walk ends. Chains are short, so the cost hardly matters.

This is a difference callers can see: DriverBase consults CheckTowing for RequestTow, so such an order now counts as not towable instead of producing a loop. CheckRescueTowing has its own rules, and whether it can accept the same pair still has to be checked. I leave CheckTowingPotential as it is, because it deliberately ignores existing links.

Events need some care. A release raises its own OnSetTrailerEvent and OnSetTractorEvent with null before the event for the new link, so listeners see a detach followed by an attach. A trailer changing tractors is briefly redeployed and then undeployed in the same call, and ends undeployed as it does now. Calling SetTrailer again with the trailer already attached must not trigger a release, so both conditions compare against the current partner; that case raises the same events as before.

Tests should pin the links down from both ends: replacing a trailer leaves the old one with no master, and taking a trailer over leaves the old tractor with no slave. Destroying a released trailer must not disturb the current one, and a trailer destroyed in its own update must let the tractor finish its frame. For the check, a head unit pulled by nobody should be refused to any unit in its chain and to itself, while an unrelated free pair still passes.

@@ -4,8 +4,9 @@
  * countdowns, drops links to helper units that no longer target this unit, then updates drivers
  * and gunners. It ends with PrepareCollisions, and PostServerUpdate begins with ProcessCollisions
  * before running the server model, the death and surrender checks and the subsystem managers.
- * Trailer and tractor links are kept two-sided through SetTrailer and SetTractor, and DestroyUnit
- * tears down every link before removing the unit from the global index.
+ * Trailer and tractor links are kept two-sided through SetTrailer and SetTractor: a unit has at
+ * most one of each, and linking a new partner releases the previous one. DestroyUnit tears down
+ * every link before removing the unit from the global index.
  */
 using System.Collections.Generic;
 using Lockstep;
@@ -271,13 +272,15 @@
 		}
 
 		// The tractor drives its trailer's update, and detaches the trailer once it is dead or
-		// sinking.
+		// sinking. The trailer can be destroyed or change tractors during its own update, so the
+		// link is compared again before anything is detached.
 		if (HasSlaveUnit())
 		{
-			state.slaveUnit.ServerUpdate();
-
-			if (state.slaveUnit.isDead ||
-				state.slaveUnit.IsSinking())
+			ServerUnit trailer = state.slaveUnit;
+			trailer.ServerUpdate();
+
+			if (state.slaveUnit == trailer &&
+				(trailer.isDead || trailer.IsSinking()))
 			{
 				SetTrailer(null);
 			}
@@ -612,8 +615,11 @@
 				SetTrailer(null);
 			}
 		}
+		// Only this unit's own link is cut; a tractor that pulls another trailer keeps it.
 		if (state.masterUnit != null)
-			state.masterUnit.SetTrailer(null);
+		{
+			state.masterUnit.ReleaseTrailer(this);
+		}
 		
 		if(ownBuildingGroup != null)
         {
@@ -1278,16 +1284,34 @@
 			&& !tractor.HasSlaveUnit()
 			&& trailer.prototype.towingMode != TowingMode.Lead
 			&& !trailer.HasMasterUnit()
+			&& !trailer.HasInTowingChain(tractor)
 			&& tractor.prototype.towingClass >= trailer.prototype.towingClass
 			&& (targetUnitAlignment == Unit.UnitAlignment.Own || targetUnitAlignment == Unit.UnitAlignment.Neutral);
 	}
 	
 	/// <summary>
-	/// The event is raised before the links change. A non-null trailer is linked both ways, and
-	/// null detaches the current trailer from both sides.
+	/// A non-null trailer is linked both ways, after this unit's previous trailer and the new
+	/// trailer's previous tractor have been released; null detaches the current trailer from both
+	/// sides. The event is raised before the link it describes changes, and every release raises
+	/// its own events first.
 	/// </summary>
 	internal void SetTrailer(ServerUnit trailer)
 	{
+		if (trailer != null)
+		{
+			// Otherwise the previous trailer would go on naming this unit as its tractor.
+			if (HasSlaveUnit() && state.slaveUnit != trailer)
+			{
+				SetTrailer(null);
+			}
+
+			// Otherwise the previous tractor would go on updating a trailer it no longer pulls.
+			if (trailer.HasMasterUnit() && trailer.state.masterUnit != this)
+			{
+				trailer.state.masterUnit.ReleaseTrailer(trailer);
+			}
+		}
+
 		AddEvent(new OnSetTrailerEvent(trailer));
 
 		if (trailer != null)
@@ -1303,8 +1327,43 @@
 	}
 	
 	/// <summary>
+	/// Cuts the link to one particular trailer that names this unit as its tractor. If this unit
+	/// pulls a different trailer, that one stays attached and only the given trailer's side is
+	/// cleared.
+	/// </summary>
+	private void ReleaseTrailer(ServerUnit trailer)
+	{
+		if (state.slaveUnit == trailer)
+		{
+			SetTrailer(null);
+		}
+		else
+		{
+			trailer.SetTractor(null);
+		}
+	}
+
+	/// <summary>
+	/// True if the given unit is this unit or is towed by it, directly or through other trailers.
+	/// Call it on a unit without a tractor, since such a chain always has an end.
+	/// </summary>
+	private bool HasInTowingChain(ServerUnit unit)
+	{
+		for (ServerUnit towed = this; towed != null; towed = towed.state.slaveUnit)
+		{
+			if (towed == unit)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// An attached trailer is marked undeployed and a released one redeployed, unless it is dead or
-	/// sinking; the driver is reset in every case.
+	/// sinking; the driver is reset in every case. Only the trailer's half of the link is written
+	/// here, so linking and unlinking should start from SetTrailer on the tractor.
 	/// </summary>
 	internal void SetTractor(ServerUnit tractor)
 	{
